When the periodic ping finds that the server has dropped this client's event registration, the client gives up at once. The check can be a "false" answer or a non-200 status. The client is then closed even though the server instance (same GUID) is still there and would accept a fresh registration. The event-registration logic is also tied up inside the router registration, so nothing else can reuse it.

The client should post its event registration again when the check fails, and keep running if the server accepts it. It should only report failure when the re-registration is refused or keeps being needed, several pings in a row. This avoids needless client teardowns.

Today VerifyAttachedServer does two things after registration has completed. First it pings the server and compares the returned GUID with the one it saw first. Then it posts to /CheckEventRegistration with Producer.ConsumerGUID. If that second call answers 200 with a false body, it logs "Events not registered" and returns false. If it answers any other status, it logs that it is assuming events are not registered and also returns false. Neither path touches _failedPingCount, so the first such answer ends the client. The comment above that block says so: a GUID change or a missing event registration fails right away, and only exceptions increase the counter.

Those two failure cases are not alike. A GUID change means the server process was replaced, and the producer key and everything else negotiated during RegisterWithRouter is gone, so closing the client is right. A missing event registration with an unchanged GUID is different. The server is the same instance and still holds our producer key, since the ping just succeeded through the same producer. Only the /RegisterEvent state is missing. Closing the whole client to recover from that is heavy. The comment in RegisterWithRouter even leans on the check as a safety net: "Returns true even when no address got 204. The event registration is then caught by the later CheckEventRegistration ping." Today "caught" only means the client is torn down on the next successful ping.

So I want VerifyAttachedServer to post the event registration again when the check says it is missing. The posting loop lives inline in RegisterWithRouter. It tries each consumer address in order, builds the JObject with address, port, serverConsumerGUID, clientUrlPrefix, clientPing and clientPublicKey, stops at the first 204, and logs the rest as skipped duplicates. I pull that loop out unchanged into a private RegisterForEvents that returns whether some address got 204. RegisterWithRouter calls it under the same non-empty ServerUriPrefix test and still ignores the result and returns true, so router registration behaves exactly as before. The only difference is where the loop sits. RegisterForEvents returns false on an empty prefix, because there is nothing to register against then.

I considered re-running all of RegisterWithRouter from inside VerifyAttachedServer instead. That would fetch the public key again, post /AddProducerKey again, and call base.RegisterWithRouter again with the consumer and timer. I don't have those in VerifyAttachedServer, and the base call probably registers this handler with the router a second time. It would also flip _isRegisterComplete to false partway through a ping, so a concurrent ping would report success without checking anything. The GUID check has already shown that only the event registration is missing, so re-posting just that part is the narrowest repair.

Re-registering on every failed check without a limit is risky. Suppose the server accepts /RegisterEvent with 204 but keeps answering false to /CheckEventRegistration, perhaps because it matches registrations on something we send differently. The client would then post a new registration on every ping forever and never close. So I keep a count of re-registrations in a row, _eventReregisterCount. A ping whose check comes back true resets it to 0. Each re-registration attempt increments it. Once it has reached the limit of 3, the next failed check returns false as before. RegisterWithRouter also resets it to 0, since a fresh router registration starts a clean history.

The new helper ReregisterForEvents holds that policy. It gives up if the count is already at the limit, otherwise increments it, logs the attempt, and calls RegisterForEvents. If no address got 204 it logs an error and returns false. VerifyAttachedServer now works out one boolean, eventsRegistered, from the check. It is the body value on 200 and false on any other status, and both existing log lines stay as they are. If eventsRegistered is true the counter is reset. If it is false and ReregisterForEvents fails, the method returns false just as it does today. If the re-registration succeeds, control falls through to the final return.

That fall-through returns true in this case. The 200 ping just above already set _failedPingCount to 0, and the final return is _failedPingCount < 4. The finally block still logs the returning value and the "Server not responding" message only when the count reaches 4, so nothing changes there.

Exceptions need some thought. RegisterForEvents does not catch anything itself. In RegisterWithRouter an exception from the loop still lands in that method's catch, returns false, and the finally still sets _isRegisterComplete. That is the same as when the loop was inline. In VerifyAttachedServer an exception during re-registration lands in the existing catch and increments _failedPingCount, exactly like a transport error on the ping. That seems right, because a producer that throws while posting is the same kind of trouble the counter exists for. The re-registration counter has already been incremented by then, so a server that keeps throwing on /RegisterEvent uses up the re-registration budget and cannot loop forever.

Here is an example with one consumer address. The ping returns 200 with the known GUID, and /CheckEventRegistration returns 200 with false. Today the method logs "Events not registered" and returns false, and the caller probably closes the client. Under the new code it logs the same line. _eventReregisterCount goes from 0 to 1, and RegisterEvent is posted with that address. If the server answers 204, the method returns true. On the next ping the check answers true and the count is back to 0.

A second example is a server that keeps refusing to confirm. Four pings in a row answer 200, same GUID, and the check answers false each time, while every /RegisterEvent post gets 204. Pings one to three each re-register and return true, leaving the count at 1, 2 and 3. On ping four the count is already 3, which meets the limit, so the method logs that events are still not registered after 3 attempts and returns false. If instead RegisterEvent answers something other than 204 on the first attempt, that ping returns false right away, matching today's outcome for that ping.

The comments need mending in a few places. The comment above the check block in VerifyAttachedServer currently says a missing event registration fails right away. It now has to say that a GUID change still fails right away, while a missing registration is posted again and fails only when refused or when it keeps being needed. The closing comment in RegisterWithRouter should say that the later check registers again rather than merely catching it. The summary on VerifyAttachedServer gains a sentence about re-registration, and the new fields and methods get summaries in the file's style.

The wire protocol does not change. The /RegisterEvent body is built exactly as before, with the same keys and values. /CheckEventRegistration is still posted with Producer.ConsumerGUID. The server sees nothing new except extra RegisterEvent posts from clients it had lost track of, and it already accepts those at registration time. Callers of VerifyAttachedServer and RegisterWithRouter keep their signatures. The only thing they notice is that VerifyAttachedServer returns true in the recovered case instead of false.

A test should pin down the recovery path: check false, RegisterEvent 204, method returns true. It should cover giving up on the fourth consecutive failed check when every re-registration gets 204. It should cover immediate false when RegisterEvent never answers 204 on any address. It should check that a true check in between resets the streak, so a later failure gets three fresh attempts. It should confirm that an exception thrown during re-registration increments the ping failure count. And it should confirm that RegisterWithRouter still returns true when no address got 204.

@@ -131,6 +131,12 @@
         }
         private string _serverConsumerGUID;
         private bool _isRegisterComplete;
+        /// <summary>
+        /// Number of event re-registrations in a row that VerifyAttachedServer has made without
+        /// the server confirming the registration on a later ping
+        /// </summary>
+        private int _eventReregisterCount;
+        private const int MaxEventReregisterAttempts = 3;
         /// <summary>
         /// This method should be called by client handler derivations when they have 
         /// achieved a state where registration is allowed (e.g. the update client should
@@ -177,43 +183,13 @@
                         return false;
                     }
                 }
+                _eventReregisterCount = 0;
                 if (!String.IsNullOrEmpty(ServerUriPrefix))
                 {
-                    bool didPost = false;
-                    // Each consumer address is tried in order until one gets 204. The addresses
-                    // after that are only logged and skipped, so the server holds one event
-                    // registration for this client.
-                    foreach (string address in ConsumerAddresses)
-                    {
-                        if (!didPost)
-                        {
-                            JObject jData = new JObject();
-                            jData["address"] = address;
-                            jData["port"] = ConsumerPort;
-                            jData["serverConsumerGUID"] = _serverConsumerGUID;
-                            jData["clientUrlPrefix"] = GetFullUriPrefix();
-                            // The client sends its own ping result so the server can later check
-                            // that this client is still the same instance.
-                            jData["clientPing"] = PingRest();
-                            jData["clientPublicKey"] = MethodConsumer.PublicKey;
-                            Debout.Write("Registering for events on {0} at address {1}", ServerUriPrefix, address);
-                            HttpRequest httpRequest = new HttpRequest("POST", GetServerUrl("/RegisterEvent"), jData);
-                            HttpResponse httpResponse = Producer.SendHttpRequest(httpRequest);
-                            Debout.Write("Consumer at {0} returned {1}", address, httpResponse.StatusCode);
-
-                            if (httpResponse.StatusCode == HttpStatusCode.NoContent)
-                            {
-                                didPost = true;
-                            }
-                        }
-                        else
-                        {
-                            Debout.Write("Duplicate event registration skipped for {0}", address);
-                        }
-                    }
-                }
-                // Returns true even when no address got 204. The event registration is then caught
-                // by the later CheckEventRegistration ping.
+                    RegisterForEvents();
+                }
+                // Returns true even when no address got 204. The missing event registration is then
+                // found by the later CheckEventRegistration ping, which registers again.
                 return true;
             }
             catch (System.Exception excep)
@@ -228,6 +204,76 @@
             }
         }
 
+        /// <summary>
+        /// Posts the event registration to the server, trying each consumer address in order
+        /// until one is accepted. Returns true when the server answered 204 for one of them.
+        /// Exceptions from the producer are left to the caller.
+        /// </summary>
+        /// <returns></returns>
+        private bool RegisterForEvents()
+        {
+            if (String.IsNullOrEmpty(ServerUriPrefix))
+            {
+                return false;
+            }
+            bool didPost = false;
+            // Each consumer address is tried in order until one gets 204. The addresses
+            // after that are only logged and skipped, so the server holds one event
+            // registration for this client.
+            foreach (string address in ConsumerAddresses)
+            {
+                if (!didPost)
+                {
+                    JObject jData = new JObject();
+                    jData["address"] = address;
+                    jData["port"] = ConsumerPort;
+                    jData["serverConsumerGUID"] = _serverConsumerGUID;
+                    jData["clientUrlPrefix"] = GetFullUriPrefix();
+                    // The client sends its own ping result so the server can later check
+                    // that this client is still the same instance.
+                    jData["clientPing"] = PingRest();
+                    jData["clientPublicKey"] = MethodConsumer.PublicKey;
+                    Debout.Write("Registering for events on {0} at address {1}", ServerUriPrefix, address);
+                    HttpRequest httpRequest = new HttpRequest("POST", GetServerUrl("/RegisterEvent"), jData);
+                    HttpResponse httpResponse = Producer.SendHttpRequest(httpRequest);
+                    Debout.Write("Consumer at {0} returned {1}", address, httpResponse.StatusCode);
+
+                    if (httpResponse.StatusCode == HttpStatusCode.NoContent)
+                    {
+                        didPost = true;
+                    }
+                }
+                else
+                {
+                    Debout.Write("Duplicate event registration skipped for {0}", address);
+                }
+            }
+            return didPost;
+        }
+        /// <summary>
+        /// Called from VerifyAttachedServer when the server reports that this client's events are
+        /// not registered. Posts the registration again, giving up once MaxEventReregisterAttempts
+        /// re-registrations in a row have not been confirmed by the server.
+        /// </summary>
+        /// <returns></returns>
+        private bool ReregisterForEvents()
+        {
+            if (_eventReregisterCount >= MaxEventReregisterAttempts)
+            {
+                Debout.Write("Events still not registered after {0} attempts for {1}", _eventReregisterCount, ServerUriPrefix);
+                return false;
+            }
+            _eventReregisterCount++;
+            Debout.Write("Registering again for events on {0}, attempt {1}", ServerUriPrefix, _eventReregisterCount);
+            if (!RegisterForEvents())
+            {
+                Debout.Write(LogSeverityLevel.Error,
+                    "Unable to register again for events on {0}", ServerUriPrefix);
+                return false;
+            }
+            return true;
+        }
+
         private string GetFullUriPrefix()
         {
             if (String.IsNullOrEmpty(HandlerId))
@@ -242,7 +288,9 @@
         private int _failedPingCount;
         /// <summary>
         /// Sends an "Imalive" event to the server handler, and the server handler should
-        /// respond with its GUID so that we can make sure we've got a continuity of server instances
+        /// respond with its GUID so that we can make sure we've got a continuity of server instances.
+        /// When the server no longer holds this client's event registration, the registration is
+        /// posted again instead of closing the client.
         /// </summary>
         /// <returns></returns>
         public bool VerifyAttachedServer()
@@ -289,19 +337,30 @@
                 httpResponse = Producer.SendHttpRequest(httpRequest);
 
 
-                // A GUID change or a missing event registration fails right away without touching
-                // the counter. Only exceptions increase it.
+                // A GUID change fails right away without touching the counter. A missing event
+                // registration is posted again instead of closing the client, and fails only when
+                // the re-registration is refused or keeps being needed. Only exceptions increase
+                // the counter.
+                bool eventsRegistered;
                 if (httpResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    if (!httpResponse.GetValue<bool>())
+                    eventsRegistered = httpResponse.GetValue<bool>();
+                    if (!eventsRegistered)
                     {
                         Debout.Write("Events not registered");
-                        return false;
                     }
                 }
                 else
                 {
                     Debout.Write("Got {0} from CheckEventRegistration, assuming events not registered", httpResponse.StatusCode);
+                    eventsRegistered = false;
+                }
+                if (eventsRegistered)
+                {
+                    _eventReregisterCount = 0;
+                }
+                else if (!ReregisterForEvents())
+                {
                     return false;
                 }
             }
